The prize spin never really stops on the won hero. After the fast laps it slows by a fixed rate toward a crawl, but nothing ties that slowdown to where the won card actually is. In practice the card is often still moving quickly when it crosses the centre, and the roll just halts a frame's step past x = 0. The idle roll also stops each card slightly past the centre. The spin should ease down smoothly and bring the won card to rest exactly on the centre, whatever speed it reached. The idle roll should also stop cards exactly there.

The prize spin in `prizeScroll` has two phases. In the first, it calls `movingToPos` with a `currentSpeed` that climbs toward `moveSpeed + 500`, and it counts how many times the won card is recycled to the end of the row. After two such recycles the second phase begins. That phase keeps calling `movingToPos` while easing `currentSpeed` toward a literal 30 at `fadeSpeed` units per second per second, and it stops as soon as the won card's x is no longer above 0. Nothing in that loop knows how far the card still has to travel. The slowdown is a clock, and the stop is a position check, so whatever speed the row has when the card crosses 0 simply vanishes in one frame.

Some example numbers show how bad this can be. Say the spin has reached about 503 (a start speed of 3 plus 500), `fadeSpeed` is 60, and the won card was recycled to x = 1560. Under the present loop, the distance covered after t seconds is 503t − 30t². That reaches 1560 at roughly t ≈ 4.1 s, when the speed is still about 256 units per second. The card then stops dead, somewhere within one frame's movement below 0. The "slow toward 30" part never gets close to 30. The row reads as a jolt, not a landing.

The idle roll in `scrollHeroes` has the milder form of the same flaw. It moves the row at `moveSpeed * Time.deltaTime` until the current card is at or below 0. That card ends up anywhere in a small band left of centre, and where depends on frame timing. The next pause then starts from that slightly-off position.

What I want is a landing driven by distance. When the second phase begins, the won card has just been recycled to the end of the row, so its x is exactly the distance the row still has to move. From that distance and the speed at that moment, I can choose a braking rate. The speed then follows v = sqrt(landing² + 2·a·d), where d is the card's remaining x. With that curve, the speed equals the cruise speed at the start, falls smoothly, and reaches the landing speed exactly at d = 0.

`fadeSpeed` already means "how fast the card slows", and it lives in the scene. I want to keep that meaning rather than drop it. So the braking rate becomes the larger of `fadeSpeed` and the rate needed to stop in the distance available: (v² − landing²) / (2d). When the card is far away, the rate needed is lower than `fadeSpeed`. In that case the row cruises at the speed it reached, and it starts braking at `fadeSpeed` only when the curve drops below the cruise speed. When the card is close, braking starts at once and is harder, but it stays continuous, because the curve at the starting distance equals the cruise speed by construction. The literal 30 becomes a public landing speed with the same default, so the end speed can be tuned like the others.

Here is the earlier example under the new rule. With v = 503, landing 30 and d = 1560, the rate needed is (253009 − 900) / 3120 ≈ 80.8. That is above 60, so the braking rate is 80.8. The speed is 503 at x = 1560, about 356 at x = 780, and 30 at x = 0. Now take the same speed with the card at x = 3000. The rate needed is only about 42, so the braking rate stays at 60. The row cruises at 503 until x falls to about 2100, then eases down to 30 at the centre.

Curving the speed is not enough to land exactly. Frame steps are discrete, so the last step would still overshoot. The movement therefore has to accept a distance, not a speed. I split `movingToPos` into a thin wrapper, which keeps its signature and turns speed into `speed * Time.deltaTime`, and a `shiftHeroes` that takes the step directly. `shiftHeroes` keeps the recycling and the return value that count laps. A small helper then computes the frame's step as the smaller of `speed * Time.deltaTime` and the target card's remaining positive x. On the final frame the step equals the card's x. `Mathf.MoveTowards` then gives x − x, which is exactly 0. The loops keep their `> 0` conditions, so they end precisely when the card is on the centre.

I considered keeping the existing `Mathf.MoveTowards(currentSpeed, 30, fadeSpeed*Time.deltaTime)` ramp and just clamping the final step. That removes the overshoot but not the jolt: the row would still arrive at about 256 units per second and stop. Another option is to add extra laps until the distance fits a `fadeSpeed` brake. But with these values the braking distance can exceed the row's length, so the lap count would vary and the spin length would become unpredictable. Choosing the braking rate from the remaining distance avoids both problems and needs no new lap logic.

The idle roll uses the same step helper with `moveSpeed`. Each card then rests exactly on 0 during its two-second pause. It still moves at constant speed, because that roll is meant to be steady, not dramatic. The first phase of the prize spin keeps using `movingToPos` unchanged, so the acceleration and the two-recycle count behave as before.

Next, the edge cases. If the won card is somehow not right of 0 when the second phase begins, the braking calculation is skipped to avoid dividing by zero, and the loop does not run. That matches the present behaviour, where that loop would not run either. If the landing speed is set to 0, the curve goes to 0 only as the distance does. The loop still ends, because once the card's x drops below 2a·dt², the step reaches it. The cruise speed is never below the landing speed: I take the larger of the two, so braking never becomes a speed-up. A `fadeSpeed` of 0 with a far card is also safe, because the needed-rate term takes over whenever distance is available.

The callers are unaffected. The shop calls `startScroll()` and `startPrizeScroll(hero)`, and both keep their signatures and meaning. After the prize lands, `curIndex` is still set to the prize index and its attributes are still shown. The window still opens one second later with the same card index. `startScroll` picks its current card only from positive x, starting from `curIndex`. Since the prize now sits exactly at 0, `curIndex` stays on the prize after the window closes, just as it did when the prize sat slightly below 0. The idle roll then resumes as before.

A few comments need updating. The `prizeScroll` summary speaks of slowing toward 30 until the card crosses 0, so it must now describe easing to rest on 0 at the landing speed. The `movingToPos` summary moves largely to `shiftHeroes`. The field comment on `fadeSpeed` gains a summary saying it is the lowest braking rate. The inline comment on the landing loop should say the prize stops at 0, not that it goes past it.

A test can drive the coroutine with a fixed delta time and check three things. First, the won card's x is exactly 0 when the loop ends. Second, the speed sampled each frame never increases during the second phase. Third, the first landing-phase speed equals the speed reached at the end of the laps. I would run it with a near card, where the needed rate is above `fadeSpeed`, and with a far card, where `fadeSpeed` governs and the row cruises first. The idle roll should also leave the current card at exactly 0 before each pause.

@@ -18,7 +18,15 @@
 
     public float moveSpeed = 3;                //скорость передвижения карты в startprizescroll()
     public float endPoint = -450;              //точка удаления 
+    /// <summary>
+    /// Lowest braking rate of the prize spin, in units per second per second; the spin brakes harder
+    /// when the won card is too close to slow down at this rate.
+    /// </summary>
     public float fadeSpeed = 60;              //скорость замедления карты в startScrollPrize()
+    /// <summary>
+    /// Speed at which the won card arrives on the centre at x = 0.
+    /// </summary>
+    public float landingSpeed = 30;
     /// <summary>
     /// Per price tier, row index - 1: column 0 is the value for the primary stat, column 1 for the
     /// others.
@@ -45,12 +53,19 @@
     }
 
     /// <summary>
-    /// Moves all cards toward endPos and recycles any past endPoint to the end of the row. Returns
+    /// Moves all cards toward endPos at speed for this frame; see shiftHeroes.
+    /// </summary>
+    bool movingToPos(float endPos, float speed, int choosenIndex = 0) {       //задание движения как при пропуске так и при выборе
+        return shiftHeroes(endPos, speed * Time.deltaTime, choosenIndex);
+    }
+
+    /// <summary>
+    /// Moves all cards by step toward endPos and recycles any past endPoint to the end of the row. Returns
     /// true only when the recycled card is choosenIndex, which counts laps in prizeScroll.
     /// </summary>
-    bool movingToPos(float endPos, float speed, int choosenIndex = 0) {       //задание движения как при пропуске так и при выборе
+    bool shiftHeroes(float endPos, float step, int choosenIndex = 0) {
         for (int i = 0; i < heroes.Length; i++) {
-            heroes[i].localPosition = new Vector3(Mathf.MoveTowards(heroes[i].localPosition.x, endPos, speed * Time.deltaTime), 0, 0);
+            heroes[i].localPosition = new Vector3(Mathf.MoveTowards(heroes[i].localPosition.x, endPos, step), 0, 0);
         }
         for (int i = 0; i < heroes.Length; i++) {
             if (heroes[i].localPosition.x <= endPoint)
@@ -103,7 +118,7 @@
     IEnumerator scrollHeroes() {                         //едет пока не догонит крайнего касания первой карты
         while (true) {
          while (heroes[curIndex].localPosition.x > 0) {     
-            movingToPos(endPoint,moveSpeed, 0);
+            shiftHeroes(endPoint, stepToCenter(curIndex, moveSpeed), 0);
             yield return null;
          }
          updateCards(indexToType(curIndex));
@@ -120,8 +135,8 @@
     }
 
     /// <summary>
-    /// Speeds up until the prize card has been recycled twice, then slows toward 30 until it
-    /// crosses 0, then shows the card after 1 s.
+    /// Speeds up until the prize card has been recycled twice, then brakes by the distance left so
+    /// that it comes to rest exactly on 0 at landingSpeed, then shows the card after 1 s.
     /// </summary>
     IEnumerator prizeScroll(Hero hero) {
         int prizeIndex = heroSceneIndex((int)hero.Gender, (int)hero.BasicType - 1);
@@ -139,9 +154,18 @@
             yield return null;
         }
         
-        while (heroes[prizeIndex].localPosition.x > 0) {        //цикл будет идти пока приз не выйдет за 0 по Х
-            movingToPos(endPoint, currentSpeed, 0);
-            currentSpeed = Mathf.MoveTowards(currentSpeed, 30, fadeSpeed*Time.deltaTime);
+        // The prize has just been recycled to the end of the row, so its x is the whole distance
+        // the row still has to move.
+        float distance = heroes[prizeIndex].localPosition.x;
+        float cruiseSpeed = Mathf.Max(currentSpeed, landingSpeed);
+        float braking = fadeSpeed;
+        if (distance > 0) {
+            // Brakes harder than fadeSpeed when the card is too close to slow down in time.
+            braking = Mathf.Max(fadeSpeed, (cruiseSpeed * cruiseSpeed - landingSpeed * landingSpeed) / (2 * distance));
+        }
+        while (heroes[prizeIndex].localPosition.x > 0) {        //цикл будет идти пока приз не встанет на 0 по Х
+            currentSpeed = brakingSpeed(cruiseSpeed, braking, heroes[prizeIndex].localPosition.x);
+            shiftHeroes(endPoint, stepToCenter(prizeIndex, currentSpeed), 0);
             yield return null;
         }
         curIndex = prizeIndex;
@@ -174,6 +198,21 @@
         foreach (PrimeHeroCard card in heroCards) {
             card.updateAttributes(index);
         }
+    }
+
+    /// <summary>
+    /// Distance the row moves this frame at speed, cut short so the card at index stops exactly on x = 0.
+    /// </summary>
+    private float stepToCenter(int index, float speed) {
+        return Mathf.Min(speed * Time.deltaTime, Mathf.Max(heroes[index].localPosition.x, 0));
+    }
+
+    /// <summary>
+    /// Speed for the distance left to the centre: the cruise speed until the braking curve drops below
+    /// it, then easing down to landingSpeed at x = 0.
+    /// </summary>
+    private float brakingSpeed(float cruiseSpeed, float braking, float distance) {
+        return Mathf.Min(cruiseSpeed, Mathf.Sqrt(landingSpeed * landingSpeed + 2 * braking * Mathf.Max(distance, 0)));
     }
 
     private int heroSceneIndex(int gender, int type) {
